The special idle on the home screen always plays its three animations in the same order, so a player who leaves the hero standing soon knows what comes next. Home-screen code has no say in this. Please let it choose between today's fixed order, which must stay the default, and a shuffled one. When shuffled, all three should play once before any returns, and the same one should never play twice running. The choice applies to every player. It should be changeable at any time, taking effect from the next special idle; going back to the fixed order continues after the animation played last.

The special idle state decides what to play from a single integer, count. Enter switches on it, and once the chosen case has run it increments the value and sets it back to 0 when it passes 2. That is the whole selection logic, so the sequence is fully determined from the first entry onwards.

With the present lines, the first entry sees count 0 and fires free_to_free1, the second sees 1, the third sees 2, and the fourth sees 0 again because 3 is reset. Every later group of three entries repeats that pattern. An idle animation is there to make a waiting character look alive, and a strict loop of three works against that once somebody has seen it twice.

The field is private and nothing on the class lets anyone influence it. HomeManager enters this state by passing PlayerEntitySpecialFree.Instance to ChangeState, so the shared instance is what home-screen code already has in its hands. That makes a public property on the instance the natural place for the choice. The ChangeState call needs no extra argument and existing callers compile as they do now.

I want the fixed order to remain the default. Anything that enters the state today expects first, second, third, first, and a new option should not quietly alter that. So I introduce a two-value enum, PlayerSpecialFreeOrder, with Fixed and Shuffled, and the backing field starts at Fixed. A bool would work, but a call site that assigns Shuffled reads better than one that assigns true.

The simplest form of randomness would be to replace count with a plain random number from 0 to 2 on each entry. I reject that because with three variants it repeats the previous one a third of the time, and an immediate repeat looks worse than the fixed loop. It can also leave one animation unseen for a long stretch. Dealing from a shuffled round solves the second problem by construction: all three variants appear once before a new round is drawn.

A round alone does not solve the first problem, because one round may close with the variant that opens the next. So after shuffling I compare the first slot with the variant played last, and if they match I swap the first slot with one of the two later slots, picked at random. Picking the later slot at random keeps the result even: the four arrangements that do not open with the last variant all stay equally likely, whereas always swapping with the same slot would favour some of them.

This needs a memory of what was played last, and that value can also drive the fixed order, so I replace count with _lastVariant instead of keeping both. It starts at -1, and the fixed order returns the last variant plus one, modulo three. From -1 that gives 0, then 1, then 2, and from 2 it gives 3 modulo 3, which is 0. These are the same values that count produces for the same four entries.

For the shuffled case, take a round drawn after variant 2 has just played. The array starts as 0, 1, 2. Suppose the first draw, for the last slot, returns 0: the array becomes 2, 1, 0. Suppose the next draw, for the middle slot, returns 1: nothing moves. The first slot now equals the last variant, so a further draw between slots 1 and 2 is made; if it returns 1, the round becomes 1, 2, 0. Under the present lines the entries following variant 2 would always be 0, 1, 2.

Random.Range with integer arguments excludes its upper bound, which matters in both draws. The shuffle passes i + 1 so that a slot may stay where it is, and the opening swap passes 1 and VariantCount so that it can reach slots 1 and 2 but never slot 0. Getting either bound wrong would skew the order or let a repeat through, so I leave a comment by the shuffle loop. Random comes from UnityEngine, which the code already uses for Coroutine and Vector3, so no import is needed. The draws do advance Unity's global random state, but only in the shuffled order, so the default consumes nothing.

Changing the order at run time needs a defined meaning. The setter discards what is left of the current round whenever the value really changes, so turning shuffling on always begins with a fresh round, and that round still avoids the variant played last. Turning it off carries on from the variant after the last one, because the fixed branch looks only at _lastVariant. Assigning the value already in force does nothing; otherwise code that sets the option every time the home screen opens would throw away a half-played round and allow a variant to return early.

The setter does not touch an idle that is already playing. The variant is picked once, in Enter, and held in a local variable for the switch and for the later assignment to _lastVariant. A change made in the middle of an idle therefore shows from the next entry, which is the behaviour I would expect, since cutting off a running animation and its effect is a different matter altogether.

The instance is shared by every entity, and count is already a field on it, so the position in the sequence is common to all players today. I keep that for the order, the round and the last variant. Storing them per player would mean a dictionary keyed by PlayerController or new members on that class, which is a lot of machinery for a home-screen flourish. The property's comment states the sharing plainly, so nobody sets it for one hero and expects another to be unaffected.

The cases in the switch keep their numbers, so the pairing of number and animation does not move, and free_to_free1 still belongs to 0. The comments need care, though: the header and the class summary both speak of cycling, which is no longer the full story, and the worked example about count being reset has to go with the field it describes. I move an equivalent example next to the modulo expression, where the wrap now happens.

A test should first pin the default: four entries on a fresh instance give variants 0, 1, 2, 0. With shuffling on from a fresh instance, each consecutive group of three entries should contain every variant exactly once, and no two neighbouring entries should match across many rounds, group boundaries included. Two more cases cover switching: going back to the fixed order after variant 1 should give 2 next, and assigning Shuffled again in the middle of a round should leave the rest of that round intact. Asserting these properties is better than asserting a seeded sequence, which would tie the test to Unity's generator.

@@ -2,8 +2,9 @@
  * Idle and home-screen states for the player. The two home move states play a move clip, call
  * ChangeHomeHeroMove, and return to the free idle state once isChangeHomeHeroMove reports false.
  * The free idle state and the start state each reset HomeManager's _freeTime and call FreeStart,
- * then go to run when IsFreeToRun allows. The special idle state cycles through three extra idle
- * animations, one per entry, two of which spawn effects, and goes back to free idle after a delay.
+ * then go to run when IsFreeToRun allows. The special idle state plays one of three extra idle
+ * animations per entry, in a fixed or a shuffled order. Two of them spawn effects, and the state
+ * goes back to free idle after a delay.
  * Each class has one lazily created instance shared by every entity.
  */
 using UnityEngine;
@@ -139,9 +140,24 @@
     }
 }
 /// <summary>
-/// Extra idle animations, one per entry, cycling through three variants. Because the instance is
-/// shared, the fields below stay in place between entries and Exit must release whatever the last
-/// entry created.
+/// Order in which PlayerEntitySpecialFree goes through its three variants.
+/// </summary>
+public enum PlayerSpecialFreeOrder
+{
+    /// <summary>
+    /// First, second, third, then the first again.
+    /// </summary>
+    Fixed,
+    /// <summary>
+    /// Rounds that hold each variant once in random order. A round never opens with the variant
+    /// that was played last.
+    /// </summary>
+    Shuffled
+}
+/// <summary>
+/// Extra idle animations, one of three variants per entry, picked according to Order. Because the
+/// instance is shared, the fields below stay in place between entries and Exit must release
+/// whatever the last entry created.
 /// </summary>
 public class PlayerEntitySpecialFree : State<PlayerController>
 {
@@ -164,7 +180,37 @@
             return msInstance;
         }
     }
-    private int count = 0;
+    private const int VariantCount = 3;
+    private PlayerSpecialFreeOrder _order = PlayerSpecialFreeOrder.Fixed;
+    /// <summary>
+    /// Variant played by the latest entry, or -1 before the first one.
+    /// </summary>
+    private int _lastVariant = -1;
+    /// <summary>
+    /// Current shuffled round. _roundIndex is the next slot to play; at VariantCount the round is
+    /// used up and a new one is drawn on the next shuffled entry.
+    /// </summary>
+    private readonly int[] _round = new int[VariantCount];
+    private int _roundIndex = VariantCount;
+    /// <summary>
+    /// Order of the variants, shared by every player like the instance itself. A change takes
+    /// effect on the next entry; a special idle that is already playing is left alone.
+    /// </summary>
+    public PlayerSpecialFreeOrder Order
+    {
+        get {
+            return _order;
+        }
+        set {
+            // Setting the same order again must not throw away a half-played round.
+            if (_order == value)
+            {
+                return;
+            }
+            _order = value;
+            _roundIndex = VariantCount;
+        }
+    }
     private float delayTime = 0;
     /// <summary>
     /// Each handle is nulled after release, so a second call finds nothing left and does nothing.
@@ -191,7 +237,8 @@
     public override void Enter(PlayerController entity)
     {
         _playerContorller = entity;
-        switch(count)
+        int variant = PickVariant();
+        switch(variant)
         {
             case 0:
             entity.SetTrigger("free_to_free1");
@@ -211,13 +258,9 @@
             _lookMapCoroutine = entity.StartCoroutine(CreateLookMap(entity));
             break;
         }
-        // Example: entries with count 0, 1, 2 play the three variants, then 3 is reset to 0 so the
-        // fourth entry plays the first variant again.
-        count++;
-        if(count > 2)
-        {
-            count = 0;
-        }
+        // The fixed order continues from this variant, and a new shuffled round avoids opening
+        // with it.
+        _lastVariant = variant;
         delayTime = 0;
     }
     private IEnumerator CreateLookMap(PlayerController entity)
@@ -231,6 +274,51 @@
         _lockMapEffect.Target = entity.HandLeftRoot;
         _lockMapEffect.ReStart(false);
     }
+    /// <summary>
+    /// Returns the variant for this entry, 0 to 2. In the shuffled order it also uses up one slot
+    /// of the round.
+    /// </summary>
+    private int PickVariant()
+    {
+        if (_order == PlayerSpecialFreeOrder.Shuffled)
+        {
+            if (_roundIndex >= VariantCount)
+            {
+                ShuffleRound();
+            }
+            int variant = _round[_roundIndex];
+            _roundIndex++;
+            return variant;
+        }
+        // Example: -1, 0, 1 lead to variants 0, 1, 2, and 2 wraps round to 0 so the fourth entry
+        // plays the first variant again.
+        return (_lastVariant + 1) % VariantCount;
+    }
+    private void ShuffleRound()
+    {
+        for (int i = 0; i < VariantCount; i++)
+        {
+            _round[i] = i;
+        }
+        // The upper bound of the int Random.Range is exclusive, so i + 1 lets a slot keep its
+        // own value.
+        for (int i = VariantCount - 1; i > 0; i--)
+        {
+            SwapRoundSlots(i, Random.Range(0, i + 1));
+        }
+        // Moves the variant played last away from the front, to either later slot at random.
+        if (_round[0] == _lastVariant)
+        {
+            SwapRoundSlots(0, Random.Range(1, VariantCount));
+        }
+        _roundIndex = 0;
+    }
+    private void SwapRoundSlots(int first, int second)
+    {
+        int temp = _round[first];
+        _round[first] = _round[second];
+        _round[second] = temp;
+    }
     public override void Execute(PlayerController entity)
     {
         // Both conditions must hold: more than 1.5 seconds since entry and the animator back on
